The pet submenu goes stale or wrong when pets change while it is open. If the equipped pet itself changes (its level, rarity or passive), the header keeps the old text because it only refreshes when a different pet is equipped. If the equipped pet changes again before a slow model load finishes, the older load can still land and show the wrong model at the wrong offset. Each list rebuild also drops the highlight on the pet the player selected. The menu should always show the current equipped pet and keep the player's selection across updates.

The header is built by `SetupEquippedPet`, and it begins with `if (equippedPet == character.pet) return;`. That comparison is by reference, so any update to the same `Pet` object skips the whole method. The doc comment says so plainly: changes to the same object leave the header as it is. `PetsUpdated` runs on every `PetManager.OnAnyUpdate`, and a levelled or re-rated pet usually keeps its object. In that case `petEquippedName`, `petRarity` and `petEquippedPassiveDescription` keep showing old values until another pet is equipped.

The model load has a second problem. The callback given to `GetPrefabAsync` reads the `equippedPet` field when the load finishes, and the inline comment points this out. Say pet A is equipped and its load is slow, and then pet B is equipped, so a second load starts. If A's prefab arrives after B's, A's callback destroys B's model, instantiates A's prefab and places it at B's `prefabYOffset`. The header then shows B's name with A's model. If the pet is unequipped while A is loading, `equippedPet` is null when the callback runs and `equippedPet.prefabYOffset` throws.

The third problem is the list. `FillScrollBox` clears the scroll box and `listItems` and builds new `listItem_CollectionPet` instances on every update. `PetTapped` lights the glow by comparing item pets with the tapped pet by reference. Nothing stores which pet was selected, so after a rebuild every glow is probably back to the prefab default, which is probably off. Meanwhile the info panel may still show that pet.

All three come from one gap: the menu does not handle updates that arrive while it is open. I want to fix them together. Updates should refresh what changed, leave the rest alone, and never let an old async result win.

For the header I split the work by cost. Text and rarity colour are cheap, so I set them on every call. The sprite and model are expensive, and reloading them drives the "SlamDown" animation, so they only reload when the `Pet` reference changes. That keeps the rule that the equip animation plays only when a different pet is equipped. Reloading the model on every update would replay "SlamDown" each time a stat changes, which would be wrong. I also considered comparing the `prefab` values to spot a model change on the same object. The type of `prefab` is only known through `GetPrefabAsync`, and the reference check is the rule the code already uses. So I keep that and only widen the text refresh.

With the early return gone, `noPetEquippedParent` and `petEquippedParent` are set on every call, including the first `Setup` for a character with no pet. Today that case returns before touching them and leaves them in their scene state. Now they always match `character.pet`. That is the intended state anyway, and it is the one visible difference for a character that never had a pet.

To stop stale loads I move the load into its own method that takes the pet as a parameter. Each request takes a new number from a counter field, and the callback compares its number with the current one before doing anything. I pick a counter over the `Pet` reference because the same pet can be unequipped and equipped again while its first load is still running. A counter tells those two requests apart, and a reference would not. Unequipping also bumps the counter, so a load for a pet that is gone is dropped rather than dereferencing null. The callback uses the captured `pet` for `prefabYOffset`, so the offset always belongs to the prefab being placed.

Take the A-then-B example again. The first load gets request 1 and the second gets request 2. If A's prefab arrives last, its callback sees 1 ≠ 2 and returns, so B's model and B's offset stay. Today the last load to arrive wins whatever its order. If the pet is unequipped while A loads, the counter moves to 2, A's callback returns, and the hidden header is left alone instead of throwing.

For the selection I need a key that survives a rebuild. The `Pet` reference does not work, because the collection may hand out new instances on update. `BlitzHelper.currentUser.pets` is a dictionary keyed by int, since the file already enumerates its `ValueCollection` as `Dictionary<int, Pet>`. So I walk the key/value pairs in the same order as before and keep a parallel list of keys next to `listItems`. `PetTapped` keeps its `Pet` signature, because `item.Setup(pet, PetTapped)` hands it over as a callback. It finds the tapped item by reference, just as the glow loop does now, and stores that item's key as the selection. A nullable int holds the selection, because any int could be a valid key and a sentinel such as -1 would be a guess.

A small helper then applies the glow from the stored key to every item and clears the key if no item matches. `PetTapped`, `EquippedPetTapped`, `DeselectPet` and the end of `FillScrollBox` all go through it, which removes three copies of the same enumerator loop. Tapping the equipped header or calling `DeselectPet` clears the key first, so those still turn every glow off. `submenu_PetInfo` calls `DeselectPet`, so closing the info panel forgets the selection. A later update then does not light the glow again.

`Setup` clears the selection before filling the list, since it switches to another character. A glow carried over from the last hero would be confusing, and today a fresh `Setup` shows no glow either. `menu_HeroCollections` calls `Setup` with the chosen unit and checks whether `petInfo` is active to decide what counts as selected. Clearing on `Setup` keeps that behaviour.

Here is the list example. Say the user has pets under keys 7 and 12, both with `unitID` 0 and a level no higher than the character's. The player taps the pet under 12. Then an update arrives for a level change on the pet under 7. Today the rebuilt list shows both items without a glow. With the change the new item for key 12 glows again. If the update instead gives pet 12 a nonzero `unitID` because it was equipped, the filter leaves it out. The helper finds no match, clears the key, and no item glows, just as today.

The equipped header example works the same way. Say the same equipped `Pet` object changes rarity after an update. Today `PetsUpdated` calls `SetupEquippedPet(true)`, the reference check returns early, and the old rarity text and colour stay. With the change the text and colour are rewritten. The model is not reloaded and "SlamDown" does not play, because the reference did not change.

A test should check several cases. An update that changes fields on the same equipped object rewrites the header text without a new model load. Two loads that finish in reverse order leave the second pet's model at its own offset. A load that finishes after the pet is unequipped does nothing. A selection survives a rebuild when the pet is still listed and is cleared when it is filtered out. `Setup`, `DeselectPet` and `EquippedPetTapped` each leave no glow on.

@@ -23,8 +23,13 @@
     public Animator petAnimator;
     private Character character;
     private Pet equippedPet;
+    // Bumped for every model load request and on unequip; a load only applies if it is still the latest.
+    private int equippedPetLoadRequest;
+    // Key in the user's pet collection of the list pet that is glowing, if any.
+    private int? selectedPetKey;
 
     private List<listItem_CollectionPet> listItems = new List<listItem_CollectionPet>();
+    private List<int> listItemKeys = new List<int>();
 
     private void PetsUpdated(List<Pet> pets, string source)
     {
@@ -35,50 +40,70 @@
     public void Setup(Character character)
     {
         this.character = character;
+        selectedPetKey = null;
         SetupEquippedPet(false);
         FillScrollBox();
         StoryDB.DoTutorialStoryIfNotDone("Hero Pets", null);
     }
 
     /// <summary>
-    /// The header is rebuilt only when the equipped Pet reference changes; changes to the same
-    /// object leave it as it is. This needs the character assigned by Setup.
+    /// The header text is refreshed on every call, so changes to the equipped Pet object (name,
+    /// rarity, passive) show at once. The sprite and model are reloaded only when the equipped Pet
+    /// reference changes. This needs the character assigned by Setup.
     /// </summary>
     private void SetupEquippedPet(bool playEquipAnimation = false)
     {
-        if (equippedPet == character.pet) return;
+        bool petChanged = equippedPet != character.pet;
 
         equippedPet = character.pet;
         noPetEquippedParent.SetActive(equippedPet == null);
         petEquippedParent.SetActive(equippedPet != null);
-        if (equippedPet != null)
-        {
-            petEquippedName.text = equippedPet.name.ToUpper();
-            petRarity.text = equippedPet.rarity.ToUpper();
-            petRarity.color = equippedPet.rarityColor;
-            petEquippedImage.SetSprite(equippedPet.image, false);
-            petEquippedImage.gameObject.SetActive(true);
-            petEquippedPassiveDescription.text = equippedPet.staticSkill.description;
-            // The callback reads equippedPet when the load finishes, not when it was requested.
-            // "SlamDown" plays only for updates, never on the first Setup.
-            Singleton<ABM>.Instance.GetPrefabAsync(equippedPet.prefab, delegate (GameObject prefab)
+        if (equippedPet == null)
+        {
+            // A model load still in flight belongs to a pet that is no longer equipped.
+            equippedPetLoadRequest++;
+            return;
+        }
+
+        petEquippedName.text = equippedPet.name.ToUpper();
+        petRarity.text = equippedPet.rarity.ToUpper();
+        petRarity.color = equippedPet.rarityColor;
+        petEquippedPassiveDescription.text = equippedPet.staticSkill.description;
+        if (!petChanged) return;
+
+        petEquippedImage.SetSprite(equippedPet.image, false);
+        petEquippedImage.gameObject.SetActive(true);
+        LoadEquippedPetModel(equippedPet, playEquipAnimation);
+    }
+
+    /// <summary>
+    /// Loads the model of the given pet into the header. Every request gets a new number, and a
+    /// load that finishes after a newer request or after the pet was unequipped is dropped, so a
+    /// slow load never replaces the model of the pet that is equipped now.
+    /// "SlamDown" plays only for updates, never on the first Setup.
+    /// </summary>
+    private void LoadEquippedPetModel(Pet pet, bool playEquipAnimation)
+    {
+        int request = ++equippedPetLoadRequest;
+        Singleton<ABM>.Instance.GetPrefabAsync(pet.prefab, delegate (GameObject prefab)
+        {
+            if (request != equippedPetLoadRequest) return;
+
+            foreach (Transform child in petAnimationParent)
             {
-                foreach (Transform child in petAnimationParent)
-                {
-                    UnityEngine.Object.Destroy(child.gameObject);
-                }
-                GameObject pet = UnityEngine.Object.Instantiate(prefab);
-                pet.transform.SetParent(petAnimationParent);
-                pet.transform.localScale = Vector3.one;
-                pet.transform.localPosition = new Vector3(0f, equippedPet.prefabYOffset, 0f);
-                pet.transform.rotation = Quaternion.identity;
-                petEquippedImage.gameObject.SetActive(false);
-                if (playEquipAnimation)
-                {
-                    petAnimator.SetTrigger("SlamDown");
-                }
-            }, null, null);
-        }
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+            GameObject model = UnityEngine.Object.Instantiate(prefab);
+            model.transform.SetParent(petAnimationParent);
+            model.transform.localScale = Vector3.one;
+            model.transform.localPosition = new Vector3(0f, pet.prefabYOffset, 0f);
+            model.transform.rotation = Quaternion.identity;
+            petEquippedImage.gameObject.SetActive(false);
+            if (playEquipAnimation)
+            {
+                petAnimator.SetTrigger("SlamDown");
+            }
+        }, null, null);
     }
     /// <summary>
     /// Subscribes here, then runs the GameMenu enable logic.
@@ -100,13 +125,8 @@
     /// </summary>
     public void EquippedPetTapped()
     {
-        using (List<listItem_CollectionPet>.Enumerator enumerator = this.listItems.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.glow.SetActive(false);
-            }
-        }
+        selectedPetKey = null;
+        ApplySelectionGlow();
         Pet pet = this.character.pet;
         if (pet != null)
         {
@@ -117,36 +137,56 @@
     private void PetTapped(Pet pet)
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.SELECT_PET);
-        using (List<listItem_CollectionPet>.Enumerator enumerator = this.listItems.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
+        // The tapped item is found by reference and remembered by its key in the user's pet
+        // collection, so the glow can be put back after the list is rebuilt.
+        selectedPetKey = null;
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            if (listItems[i].pet == pet)
             {
-                // The glow is matched by reference, so only the tapped item lights up.
-                enumerator.Current.glow.SetActive(enumerator.Current.pet == pet);
-            }
-        }
+                selectedPetKey = listItemKeys[i];
+                break;
+            }
+        }
+        ApplySelectionGlow();
         this.petInfo.Setup(pet, this.character);
     }
 
     public void DeselectPet()
     {
-        using (List<listItem_CollectionPet>.Enumerator enumerator = this.listItems.GetEnumerator()) {
-            while (enumerator.MoveNext()) {
-                enumerator.Current.glow.SetActive(false);
-            }
-        }
+        selectedPetKey = null;
+        ApplySelectionGlow();
+    }
+
+    /// <summary>
+    /// Lights the glow of the item that holds the selected pet and turns every other glow off.
+    /// If the selected pet is no longer in the list, the selection is forgotten.
+    /// </summary>
+    private void ApplySelectionGlow()
+    {
+        bool found = false;
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            bool selected = selectedPetKey.HasValue && listItemKeys[i] == selectedPetKey.Value;
+            listItems[i].glow.SetActive(selected);
+            if (selected) found = true;
+        }
+        if (!found) selectedPetKey = null;
     }
 
     /// <summary>
     /// The list is rebuilt from scratch on every update; the items are new instances each time.
+    /// The selected pet is remembered by its key in the user's pet collection, so its glow is put
+    /// back on the new item after the rebuild.
     /// </summary>
     private void FillScrollBox()
     {
         this.scrollBox.Clear();
         this.listItems.Clear();
-        using (Dictionary<int, Pet>.ValueCollection.Enumerator enumerator = BlitzHelper.currentUser.pets.Values.GetEnumerator()) {
+        this.listItemKeys.Clear();
+        using (Dictionary<int, Pet>.Enumerator enumerator = BlitzHelper.currentUser.pets.GetEnumerator()) {
             while (enumerator.MoveNext()) {
-                Pet pet = enumerator.Current;
+                Pet pet = enumerator.Current.Value;
                 // Lists only pets whose unitID is 0 and whose level is at or below the
                 // character's.
                 if (pet.unitID == 0 && pet.level <= this.character.level) {
@@ -154,10 +194,12 @@
                         UnityEngine.Object.Instantiate(Resources.Load<listItem_CollectionPet>(ResourcePaths.LISTITEM_COLLECTIONPET_RESOURCES_PATH));
                     item.Setup(pet, PetTapped);
                     listItems.Add(item);
+                    listItemKeys.Add(enumerator.Current.Key);
                     scrollBox.AddItem(item.GetComponent<RectTransform>());
                 }
             }
         }
+        ApplySelectionGlow();
     }
 
 }
